In the shop 3 test scene, a sugar, a candy floss or a shelf item can only be picked by its position in an array. The order of those arrays is known only inside the build method. A test that wants the red sugar or the mask has to hard-code a number, and a wrong number quietly tests the wrong thing. Tests should be able to ask for each of these by its food type, and to go through the types the scene offers. A food of the wrong kind should fail with a clear message. Everything existing tests use must keep working.

The scene publishes its pieces as static members, and two of them, `sugars` and `shelf`, are plain arrays. What each slot means is settled by two local arrays in `build`: `colours` holds yellow, red and purple, and `goods` holds orange, mask and straw hat. Once `build` returns, those locals are gone, so the meaning of a slot survives only in the head of whoever writes the test. The machine's `obj_cottoncandy` is sized from `colours` too and has the same problem.

That is awkward because a wrong position does not look wrong. `Shop3Scene.sugars[1]` and `Shop3Scene.sugars[2]` are both valid sugars, and a test that mixes them up still runs, only against another colour. One existing test takes `sugars[0]` and another walks the whole `shelf`. Those uses are fine as they are, but any test about one particular colour or good has to repeat an order that it cannot check.

The smallest sound step is to let the two lists outlive the method. I make `colours` and `goods` public static readonly fields with the same entries in the same order. Because they keep their names, the code in `build` that reads `colours.Length` or `goods[i]` now reads the fields and gets the same values. The two local declarations have to go, since they would otherwise hide the fields and leave two copies of one order to drift apart.

On top of the fields I add three lookups: `sugarFor`, `candyFor` and `shelfItemFor`. Each takes a food type, finds its place in the matching list and returns the piece at that place. I prefer this to dictionaries filled during `build`, because the arrays already hold the pieces and a second container would be one more thing to keep in step. I also prefer it to a named static per piece, such as one for the red sugar, because that would mean nine more members, and a test looping over colours would gain nothing from them.

Take the red sugar. Today a test writes `sugars[1]` and relies on red being second. With the lookup, `sugarFor(FoodItemControl.FoodType.shop3_candy_red)` finds red at index 1 of `colours` and returns that same `sugars[1]`. For the shelf, `shelfItemFor(FoodItemControl.FoodType.shop3_mask)` finds index 1 of `goods` and returns `shelf[1]`, the item that the shelf loop builds with data `2_6`. If someone later reorders either list, the lookups follow it and the hard-coded numbers do not.

The mismatched case needs care. `System.Array.IndexOf` gives -1 for a food that is not in the list, and using that as an index would raise a bare range error that says nothing about the mistake. So a shared private helper, `placeOf`, throws an `ArgumentException` instead. Asking for `shelfItemFor` with `shop3_candy_red` gives a message starting "Shop 3 has no shelf item shop3_candy_red", which points straight at the wrong call. I do not return null there, since the test would then fail later and further from the cause.

`candyFor` differs a little from the other two: it returns the plate on the machine's prefab, not a candy floss that has been spun during play. Its comment says so, because a test that wants the spun one must still look for it on the machine. All three lookups read the statics of the latest build, exactly as direct use of `sugars` or `shelf` does, so they only make sense once a scene has been built.

Nothing existing changes shape: `sugars` and `shelf` stay public arrays in the same order, and `build` keeps its name and parameters, so it can still be passed as a method. I avoid adding an overload of it for that reason. A test should pin that each type in `colours` returns a sugar whose `foodType` is that type, that each entry of `goods` returns the `shelf` item at the same index, and that a shelf food passed to `sugarFor` throws.

@@ -19,6 +19,21 @@
 	public static AccessoriesItemControl flavour;
 	public static ShopItemManager[] shelf;
 
+	/// <summary>The candy-floss colours, in the order of sugars and of the machine's obj_cottoncandy.</summary>
+	public static readonly FoodItemControl.FoodType[] colours =
+	{
+		FoodItemControl.FoodType.shop3_candy_yellow,
+		FoodItemControl.FoodType.shop3_candy_red,
+		FoodItemControl.FoodType.shop3_candy_purple
+	};
+	/// <summary>The goods on the shelf, in the order of shelf and of their data, 2_5 to 2_7.</summary>
+	public static readonly FoodItemControl.FoodType[] goods =
+	{
+		FoodItemControl.FoodType.shop3_orange,
+		FoodItemControl.FoodType.shop3_mask,
+		FoodItemControl.FoodType.shop3_strawhat
+	};
+
 	public static FoodPlateControl[] build(Transform root, Transform prefabs)
 	{
 		kitchen = GameBoot.make<Shop3MakeFoodManager>(root, "Shop3MakeFoodManager");
@@ -34,7 +49,6 @@
 		machine = GameBoot.make<CottonCandyManager>(root, "CottonCandyManager");
 		Transform m = machine.transform;
 		machine.myData = LevelScene.data("2_3");
-		FoodItemControl.FoodType[] colours = { FoodItemControl.FoodType.shop3_candy_yellow, FoodItemControl.FoodType.shop3_candy_red, FoodItemControl.FoodType.shop3_candy_purple };
 		machine.obj_cottoncandy = new GameObject[colours.Length];
 		sugars = new CottonCandyControl[colours.Length];
 		for (int i = 0; i < colours.Length; i++)
@@ -68,7 +82,6 @@
 
 		flavour = LevelScene.accessory(GameBoot.obj(root, "flavour_slot").transform, "flavour_0", LevelScene.data("2_1"), FoodItemControl.FoodType.shop3_IceCream);
 
-		FoodItemControl.FoodType[] goods = { FoodItemControl.FoodType.shop3_orange, FoodItemControl.FoodType.shop3_mask, FoodItemControl.FoodType.shop3_strawhat };
 		Transform s = GameBoot.obj(root, "shelf").transform;
 		shelf = new ShopItemManager[goods.Length];
 		for (int i = 0; i < goods.Length; i++)
@@ -80,6 +93,32 @@
 		for (int i = 0; i < goods.Length; i++) orders[1 + colours.Length + i] = shelf[i];
 		return orders;
 	}
+
+	/// <summary>The sugar that spins the candy floss of this colour.</summary>
+	public static CottonCandyControl sugarFor(FoodItemControl.FoodType colour)
+	{
+		return sugars[placeOf(colour, colours, "candy-floss colour")];
+	}
+
+	/// <summary>The candy floss of this colour: the machine's prefab, not one spun in play.</summary>
+	public static FoodPlateControl candyFor(FoodItemControl.FoodType colour)
+	{
+		return machine.obj_cottoncandy[placeOf(colour, colours, "candy-floss colour")].GetComponent<FoodPlateControl>();
+	}
+
+	/// <summary>The shelf item that sells this good.</summary>
+	public static ShopItemManager shelfItemFor(FoodItemControl.FoodType good)
+	{
+		return shelf[placeOf(good, goods, "shelf item")];
+	}
+
+	static int placeOf(FoodItemControl.FoodType food, FoodItemControl.FoodType[] foods, string kind)
+	{
+		int place = System.Array.IndexOf(foods, food);
+		if (place < 0) throw new System.ArgumentException("Shop 3 has no " + kind + " " + food, "food");
+		return place;
+	}
+
 	public static GuideShop3 guide;
 
 	/// <summary>The kitchen with the guide overlay and the first lesson's targets (the cup seats, the waffle machine, the flavour).</summary>
